The mixed-use tests pin down each building and floor-plan query with only one input. Assemblies are checked only with the base layer in the middle. Slab levels are checked one binding at a time, and only on one side. Floor heights are checked only where the lowest level sits at zero. Street and regular lines are checked for a single ordering, wall path moves only on a horizontal path, and rebar transforms only with one set. A regression in the other branches would go unnoticed. Please widen the coverage so every binding, layer position, ordering and multi-item case is pinned, without loosening any existing check.

The file has two large facts. Each one builds a single fixture and checks one or two values per query. The comments already state the rules: layers before BaseLayerIndex count as inside and layers after it as outside, the base layer drives slab levels, and Top and Bot binding hang the base layer below or stand it above the offset. The assertions cover only one point of each rule. The edges are where these rules would most likely break: a base layer at index 0 or at the last index, the top level of a Middle-bound slab, the bottom of a Bot-bound one. None of them is tested today.

For the assembly I want a theory over the base layer index with the same three layers {0.05, 0.2, 0.25}. With index 0, no layers lie before the base, so inside is 0.0 and outside is 0.2 + 0.25 = 0.45. With index 1 it is the existing case: inside 0.05, outside 0.25. With index 2, inside is 0.05 + 0.2 = 0.25 and outside is 0.0. The total stays 0.5 in every row, because the base layer is always part of it. A single-layer assembly, Assembly(0, 0.3f), is the extreme case: no inside, no outside, and a total of 0.3. The values come from floats, so I keep the existing six-digit precision. 0.3f widened to double is a little above 0.3, but well within that precision.

For slabs the comments give enough to derive both levels for every binding. Middle centres the 0.2 base layer on the offset, so offset 0 gives bottom -0.1 and top 0.1, and offset 1.0 gives 0.9 and 1.1. Top puts the top at the offset: offset 0.5 gives 0.3 and 0.5, and offset 0 gives -0.2 and 0. Bot puts the bottom at the offset: offset 0.5 gives 0.5 and 0.7, and offset -0.3 gives -0.3 and -0.1. In every row, top minus bottom must be 0.2 and not the 0.5 assembly total. That extra assertion is what catches a mix-up between base-layer thickness and full assembly thickness. I write this as a theory with enum InlineData rather than adding more lines to the big fact. A failing row then names the exact binding and offset.

The floor-height check uses a ground level at elevation 0 and floor ids equal to level ids, 1 and 2. A calculation that subtracted from zero, or that looked up the level by floor id, would still pass. I want a separate fact with level ids 10, 20 and 30 at elevations -3.0, 0 and 3.5, and floors 1, 2 and 3 placed on those levels. The floor list is deliberately out of order (top, basement, ground). The basement should give 0 - (-3.0) = 3.0, the ground floor 3.5 - 0 = 3.5, and the top floor, with UpperFloorId -1, should give 0 as before. That the lookup goes through the upper floor's LevelId and not through list position is probably how GetFloorHeight works, since the existing test later renumbers a floor and the other queries still follow its level. This fixture pins it down for heights as well.

IsParking has one positive case, Parking alone, and one negative case, Office alone. The comment says a block counts as parking only when its Parking zone is set. The case left open is a block that has both zones. That must still count as parking, otherwise an Office zone would silently veto it. I add that single assertion next to the two existing ones. I leave out the empty list and the mixed list, because the rule as written does not decide them.

The floor-plan fixture is a long inline object built once in the second fact. To test other orderings and room mixes I need the same 4 x 3 rectangle and loggia triangle again. Copying seven lines of points and segments would be worse than what is there now. So I move the geometry into a private helper. The helper takes the street segment indices, the regular segment indices and the rooms, and it gets small Loggia and Bedroom room helpers. The comment describing the rectangle and the triangle moves with it. The existing fact then calls the helper with {0}, {1, 2, 3} and a loggia plus a bedroom, which is exactly the fixture it builds today, so all its assertions keep their values.

With the helper in place, a second plan uses street segments {0, 2}, regular segments {2, 1} and only a bedroom. The street lines must come back as lengths 4.0 and 4.0, and the regular lines as 4.0 then 3.0. This confirms that the order of RegularSegments is kept rather than sorted, which the existing comment claims but only checks with the symmetric sequence 3, 4, 3. A plan with no Loggy room must give an empty balcony contour, and its outer contour is still 12. A plan with two loggia rooms must give two contours of area 1 each. I compare those with precision through Assert.All rather than an exact sequence.

MoveByBinding is tested only on the horizontal path from (0, 0) to (4, 0). There, any offset lands on Y. A version that always shifted along Y, whatever the direction, would pass. A vertical path from (0, 0) to (0, 4) with a 0.5 wide wall should move by 0.25 along X. The start Y must stay 0, the end Y must stay 4, both ends must share the same X, and Right must mirror Left. I check magnitudes and mirroring but not which side is positive, in the same spirit as the existing abs-based check. I also add that the horizontal Left move leaves the start X at 0, the counterpart of the new vertical check.

For Transform, only Start and End.X of a single set are compared. I add End.Y and End.Z, which must be 22 and 3 like the start. A reinforcement with two sets, built by a small rebar helper at (1, 2) with id 5 and at (-4, 0) with id 8, should keep ids 5 and 8 in order. Their start X values should become 11 and 6, and their start Y values 22 and 20, which shows that each set is moved on its own. A transform by (0, 0) and 0.0 must return the original coordinates 1, 2, 0 and end X 3. The existing reinforcement switches to the same helper: StraightRebar(1, 2, 5) produces the same start (1, 2, 0), end (3, 2, 0), diameter and id as the inline construction.

I keep the new pieces close to their subjects. The helpers sit next to Assembly and Slab. The assembly and slab theories and the floor-height fact go between the two existing facts. The extra plan, path and rebar checks sit in the second fact after the assertions they extend. None of the existing assertions loses strength, and the precision on each one stays as it was.

One compile detail matters. Assert.Equal with an int literal 0 and a double works in the existing file through the two-argument overload. For the new single-layer case I use 0.0 so that the precision overload is chosen without ambiguity. SlabBinding values in InlineData need the enum to be public, and it must already be, because SlabGeometry exposes it through Binding.

The risk in these additions is asserting something the rules do not imply. So every new expected value follows either from the comment-stated rules (inside and outside layers, base-layer binding, order of the segment lists, half-width moves, additive transform) or from plain arithmetic on the fixtures. Where the rule leaves a sign or an empty-input result open, I do not assert it.

@@ -38,6 +38,41 @@
             };
         }
 
+        private static FloorPlanModel RectanglePlan(List<int> streetSegments, List<int> regularSegments, params Room[] rooms)
+        {
+            // The outer rectangle is 4 x 3 (segments 0-3). The loggia is the triangle (0,0),
+            // (2,0), (2,1) built from segments 6, 4, 5.
+            return new FloorPlanModel
+            {
+                Points = new List<Point> { new Point(0, 0), new Point(4, 0), new Point(4, 3), new Point(0, 3), new Point(2, 0), new Point(2, 1) },
+                Segments = new List<PlanSegment>
+                {
+                    new PlanSegment { Start = 0, End = 1 }, new PlanSegment { Start = 1, End = 2 },
+                    new PlanSegment { Start = 2, End = 3 }, new PlanSegment { Start = 3, End = 0 },
+                    new PlanSegment { Start = 4, End = 5 }, new PlanSegment { Start = 5, End = 0 },
+                    new PlanSegment { Start = 0, End = 4 }
+                },
+                StreetSegments = streetSegments,
+                RegularSegments = regularSegments,
+                Apartments = new List<Apartment> { new Apartment { Rooms = rooms.ToList() } }
+            };
+        }
+
+        private static Room Loggia()
+        {
+            return new Room { Type = PlacementType.Loggy, Contour = new List<int> { 6, 4, 5 } };
+        }
+
+        private static Room Bedroom()
+        {
+            return new Room { Type = PlacementType.Bedroom, Contour = new List<int> { 1, 2, 3 } };
+        }
+
+        private static RebarSet StraightRebar(float x, float y, int setId)
+        {
+            return new RebarSet(new Rebar { Diameter = 0.012, Polyline = new List<Segment> { new Segment { Start = new Position { X = x, Y = y, Z = 0 }, End = new Position { X = x + 2, Y = y, Z = 0 } } } }, setId);
+        }
+
         [Fact]
         public void BuildingQueriesGiveLevelsThicknessesAndHeights()
         {
@@ -100,30 +135,67 @@
             // alone does not count.
             Assert.True(new MixuseBuldingRequest { Basement = new List<BasementBlock> { new BasementBlock { Parking = new FunctionalZone() } } }.IsParking());
             Assert.False(new MixuseBuldingRequest { Basement = new List<BasementBlock> { new BasementBlock { Office = new FunctionalZone() } } }.IsParking());
+            // A block with both zones still counts as parking: the Office zone does not veto it.
+            Assert.True(new MixuseBuldingRequest { Basement = new List<BasementBlock> { new BasementBlock { Parking = new FunctionalZone(), Office = new FunctionalZone() } } }.IsParking());
+        }
+
+        [Theory]
+        [InlineData(0, 0.0, 0.45)]
+        [InlineData(1, 0.05, 0.25)]
+        [InlineData(2, 0.25, 0.0)]
+        public void AssemblySplitsLayersAroundTheBaseLayer(int baseLayer, double inside, double outside)
+        {
+            // The base layer itself is neither inside nor outside, but always part of the total.
+            var assembly = Assembly(baseLayer, 0.05f, 0.2f, 0.25f);
+            Assert.Equal(inside, assembly.GetInsideLayersThickness(), 6);
+            Assert.Equal(outside, assembly.GetOutsideLayersThickness(), 6);
+            Assert.Equal(0.5, assembly.GetAssemblyThickness(), 6);
+        }
+
+        [Fact]
+        public void SingleLayerAssemblyHasNoInsideOrOutsideLayers()
+        {
+            var assembly = Assembly(0, 0.3f);
+            Assert.Equal(0.0, assembly.GetInsideLayersThickness(), 6);
+            Assert.Equal(0.0, assembly.GetOutsideLayersThickness(), 6);
+            Assert.Equal(0.3, assembly.GetAssemblyThickness(), 6);
+        }
+
+        [Theory]
+        [InlineData(SlabBinding.Middle, 0.0, -0.1, 0.1)]
+        [InlineData(SlabBinding.Middle, 1.0, 0.9, 1.1)]
+        [InlineData(SlabBinding.Top, 0.5, 0.3, 0.5)]
+        [InlineData(SlabBinding.Top, 0.0, -0.2, 0.0)]
+        [InlineData(SlabBinding.Bot, 0.5, 0.5, 0.7)]
+        [InlineData(SlabBinding.Bot, -0.3, -0.3, -0.1)]
+        public void SlabLevelsFollowBindingAndBaseLayer(SlabBinding binding, double offset, double bottom, double top)
+        {
+            // Whatever the binding, top minus bottom is the base layer's 0.2, not the whole 0.5.
+            var slab = Slab(1, 1, binding, offset);
+            Assert.Equal(bottom, slab.GetBottomLevel(), 6);
+            Assert.Equal(top, slab.GetTopLevel(), 6);
+            Assert.Equal(0.2, slab.GetTopLevel() - slab.GetBottomLevel(), 6);
+        }
+
+        [Fact]
+        public void FloorHeightsFollowTheUpperFloorsLevel()
+        {
+            // Level ids and floor ids differ on purpose, and the list is not in floor order.
+            var levels = new List<Level> { new Level { Id = 10, Elevation = -3.0 }, new Level { Id = 20, Elevation = 0 }, new Level { Id = 30, Elevation = 3.5 } };
+            var basement = new Floor { Id = 1, LevelId = 10, UpperFloorId = 2 };
+            var ground = new Floor { Id = 2, LevelId = 20, UpperFloorId = 3 };
+            var top = new Floor { Id = 3, LevelId = 30, UpperFloorId = -1 };
+            var floors = new List<Floor> { top, basement, ground };
+            // 0 - (-3.0) = 3.0 below ground, 3.5 - 0 = 3.5 above it, and 0 for the top floor.
+            Assert.Equal(3.0, basement.GetFloorHeight(floors, levels), 9);
+            Assert.Equal(3.5, ground.GetFloorHeight(floors, levels), 9);
+            Assert.Equal(0, top.GetFloorHeight(floors, levels));
         }
 
         [Fact]
         public void FloorPlanGeometryGivesContoursLinesAndMovedPaths()
         {
-            // The outer rectangle is 4 x 3 (segments 0-3). The loggia is the triangle (0,0),
-            // (2,0), (2,1) built from segments 6, 4, 5.
-            var plan = new FloorPlanModel
-            {
-                Points = new List<Point> { new Point(0, 0), new Point(4, 0), new Point(4, 3), new Point(0, 3), new Point(2, 0), new Point(2, 1) },
-                Segments = new List<PlanSegment>
-                {
-                    new PlanSegment { Start = 0, End = 1 }, new PlanSegment { Start = 1, End = 2 },
-                    new PlanSegment { Start = 2, End = 3 }, new PlanSegment { Start = 3, End = 0 },
-                    new PlanSegment { Start = 4, End = 5 }, new PlanSegment { Start = 5, End = 0 },
-                    new PlanSegment { Start = 0, End = 4 }
-                },
-                StreetSegments = new List<int> { 0 },
-                RegularSegments = new List<int> { 1, 2, 3 },
-                Apartments = new List<Apartment>
-                {
-                    new Apartment { Rooms = new List<Room> { new Room { Type = PlacementType.Loggy, Contour = new List<int> { 6, 4, 5 } }, new Room { Type = PlacementType.Bedroom, Contour = new List<int> { 1, 2, 3 } } } }
-                }
-            };
+            var plan = RectanglePlan(new List<int> { 0 }, new List<int> { 1, 2, 3 }, Loggia(), Bedroom());
 
             Assert.True(plan.HasOuterContour());
             // 4 x 3 = 12. The inner points 4 and 5 do not change the outer contour.
@@ -133,6 +205,16 @@
             Assert.Equal(4.0, plan.GetStreetSegmentsByLines2D().Single().Length, 6);
             // Lengths come back in the order of RegularSegments (1, 2, 3), not sorted.
             Assert.Equal(new[] { 3.0, 4.0, 3.0 }, plan.GetRegularSegmentsByLines2D().Select(l => l.Length));
+            // An unsymmetric order must survive as given too. Without a Loggy room there is no
+            // balcony contour, and two Loggy rooms give two.
+            var reordered = RectanglePlan(new List<int> { 0, 2 }, new List<int> { 2, 1 }, Bedroom());
+            Assert.Equal(new[] { 4.0, 4.0 }, reordered.GetStreetSegmentsByLines2D().Select(l => l.Length));
+            Assert.Equal(new[] { 4.0, 3.0 }, reordered.GetRegularSegmentsByLines2D().Select(l => l.Length));
+            Assert.Empty(reordered.GetBalconyContour());
+            Assert.Equal(12.0, reordered.GetOuterContour().Area(), 6);
+            var twoLoggias = RectanglePlan(new List<int> { 0 }, new List<int> { 1, 2, 3 }, Loggia(), Loggia());
+            Assert.Equal(2, twoLoggias.GetBalconyContour().Count());
+            Assert.All(twoLoggias.GetBalconyContour(), c => Assert.Equal(1.0, c.Area(), 6));
 
             var path = new Segment2D { Start = new Point(0, 0), End = new Point(4, 0) };
             Assert.Equal(4.0, path.Length(), 9);
@@ -141,13 +223,19 @@
             Assert.Equal(0.1, System.Math.Abs(path.MoveByBinding(WallBinding.Left, 0.2).StartPoint.Y), 9);
             Assert.Equal(-path.MoveByBinding(WallBinding.Left, 0.2).StartPoint.Y, path.MoveByBinding(WallBinding.Right, 0.2).StartPoint.Y, 9);
             Assert.Equal(0.0, path.MoveByBinding(WallBinding.Middle, 0.2).EndPoint.Y);
+            Assert.Equal(0.0, path.MoveByBinding(WallBinding.Left, 0.2).StartPoint.X, 9);
+            // A vertical path moves along X instead, and a 0.5 wide wall moves it by 0.25.
+            var vertical = new Segment2D { Start = new Point(0, 0), End = new Point(0, 4) };
+            var left = vertical.MoveByBinding(WallBinding.Left, 0.5);
+            Assert.Equal(0.25, System.Math.Abs(left.StartPoint.X), 9);
+            Assert.Equal(left.StartPoint.X, left.EndPoint.X, 9);
+            Assert.Equal(0.0, left.StartPoint.Y, 9);
+            Assert.Equal(4.0, left.EndPoint.Y, 9);
+            Assert.Equal(-left.StartPoint.X, vertical.MoveByBinding(WallBinding.Right, 0.5).StartPoint.X, 9);
 
             var reinforcement = new Reinforcement
             {
-                Rebars = new List<RebarSet>
-                {
-                    new RebarSet(new Rebar { Diameter = 0.012, Polyline = new List<Segment> { new Segment { Start = new Position { X = 1, Y = 2, Z = 0 }, End = new Position { X = 3, Y = 2, Z = 0 } } } }, 5)
-                }
+                Rebars = new List<RebarSet> { StraightRebar(1, 2, 5) }
             };
             // Transform adds the point to X and Y and the value to Z: (1, 2, 0) becomes (11, 22,
             // 3).
@@ -155,10 +243,22 @@
             var segment = moved.Rebars.Single().Rebars.Single().Polyline.Single();
             Assert.Equal(new[] { 11f, 22f, 3f }, new[] { segment.Start.X, segment.Start.Y, segment.Start.Z });
             Assert.Equal(13f, segment.End.X);
+            Assert.Equal(22f, segment.End.Y);
+            Assert.Equal(3f, segment.End.Z);
             // The set id survives the transform.
             Assert.Equal(5, moved.Rebars[0].RebarSetId);
             // The source reinforcement stays untouched, so Transform works on a copy.
             Assert.Equal(1f, reinforcement.Rebars[0].Rebars[0].Polyline[0].Start.X);
+
+            // Several sets keep their order and ids, and each one is moved on its own.
+            var sets = new Reinforcement { Rebars = new List<RebarSet> { StraightRebar(1, 2, 5), StraightRebar(-4, 0, 8) } };
+            var movedSets = sets.Transform(new Point(10, 20), 3.0);
+            Assert.Equal(new[] { 5, 8 }, movedSets.Rebars.Select(r => r.RebarSetId));
+            Assert.Equal(new[] { 11f, 6f }, movedSets.Rebars.Select(r => r.Rebars.Single().Polyline.Single().Start.X));
+            Assert.Equal(new[] { 22f, 20f }, movedSets.Rebars.Select(r => r.Rebars.Single().Polyline.Single().Start.Y));
+            // A zero move gives back the original coordinates.
+            var unmoved = reinforcement.Transform(new Point(0, 0), 0.0).Rebars.Single().Rebars.Single().Polyline.Single();
+            Assert.Equal(new[] { 1f, 2f, 0f, 3f }, new[] { unmoved.Start.X, unmoved.Start.Y, unmoved.Start.Z, unmoved.End.X });
         }
     }
 }
